Closing the confirm dialog while it is still fading in does not close it straight away: it carries on to full opacity and only then fades out, over a map that is already back in use. Closing should fade out at once from whatever opacity is on screen.

The extra sprites and texts also end fades at alphas slightly above 1 or below 0, and keep their old alpha after an immediate hide. They should match the frame and question throughout, finish at exactly 1 or 0, and every opening from hidden, including one before Start, should begin invisible.

The main fault is in how the two fade flags interact. Update tests fadeIn first and only reaches the fade-out branch through an else if. Show(false) ends by setting fadeOut to true and leaves fadeIn as it was. If the dialog is closed while it is still opening, both flags are true, and Update keeps choosing the fade-in until that finishes by itself.

The player sees this as a dialog that ignores the close. The header comment says Show(false) brings the hidden objects back and re-enables the map icons, and the two Disappear calls for the back and confirm buttons sit right above the flag. So the frame and question keep brightening over a live map, without their buttons, before they start to go away. The cancel, back and review buttons all close through Show(false), so a quick tap on any of them can probably trigger it.

Take the default fadeTime of 0.3 and a frame time of 0.03, so each Update moves the alpha by 0.1. After three updates the alpha is about 0.3, and then Show(false) arrives. Under the present lines the alpha goes on through 0.4 and 0.5 up to 1, roughly seven more updates, and then needs about ten to come down. That is around half a second of dialog after the close. With the fade-in cancelled, the same close goes 0.2, 0.1, 0 and is done in about three updates.

Cancelling fadeIn in Show(false) fixes that by itself, but a fade that can now turn round at any point leans harder on the alpha bookkeeping, and that is loose. The frame's progress is read back from frame.color.a, the question's from its own Alpha, and the extra objects get a value computed from the frame's old alpha. Only the question decides when a fade ends, and only the frame and question are then snapped to the end value.

The extra objects show the result. Use a slow frame where deltaTime / fadeTime is 0.4. Opening from 0 gives 0.4, 0.8 and then 1.2; the frame and question are set to exactly 1, but the extra objects have just been handed 1.2 and stay there. Closing from 1 takes the frame to 0.6 and 0.2 and then to a snapped 0, while the extra objects receive 0.56, 0.16 and finally -0.24. Whether a renderer clamps those is not something this class should rely on.

The 1.1 factor in the fade-out also does not do what its comment claims. The subtraction starts each time from the frame's alpha, not from the extra objects' own, so the lead never accumulates. They are only ever a tenth of one step below the frame. That is 0.01 at a step of 0.1, which nobody would notice, so I am comfortable letting them follow the frame exactly and dropping the comment with it.

I want one number for the fade, kept by the controller and written to everything at once. A private fadeLevel with a SetFadeLevel method that clamps to the range 0 to 1 does that. Update then only moves the level by deltaTime / fadeTime in the right direction and checks whether it has reached an end. Since the clamp happens before anything is written, the separate snapping goes away, and the extra objects land on exactly 1 or 0 with the rest.

I did consider keeping the question's Alpha as the one source, since it already decides the end of a fade. That still makes the state depend on a display object, including whatever alpha it carries in the scene before Start has run. Another option is to swap the order of the branches in Update so that fadeOut wins, but then both flags could remain set and the stale fade-in would resume after the fade-out. Clearing the flag where the close happens is the honest repair.

Hide has a related gap. It zeroes the question and the frame, but not the extra sprites and texts. After a hide from fully open they keep an alpha of about 1, and the next Show(true) switches them on with that value until an Update overwrites it. Routing Hide through SetFadeLevel(0f) resets them with the others. Show(true) also applies the current level once its objects are active, so what is switched on agrees with the fade from the first moment.

That call in Show(true) matters for an early show too. Start skips its reset when a fade-in is already pending, which means the frame and question keep whatever alpha they were set up with. If that is 1, the question passes the end test on the first Update and there is no fade at all. The level begins at 0, so applying it in Show(true) makes an early opening start invisible like any other. I keep the guard in Start, because the reset also switches the frame off.

Showing and closing again before Start now leaves fadeIn false, so Start does run its reset. That is the right result: the dialog is wanted closed, the level is 0, and the pending fade-out finishes on the first Update and switches the frame off, which it already is. The extra Disappear on the confirm button repeats a call Show(false) has just made, so it is probably harmless, though ButtonSimple is worth a glance to confirm that.

The remaining transitions should hold. Reopening in the middle of a fade-out applies the level it already has, so nothing jumps, and the fade-in climbs from there. Showing a dialog that is already fully open writes 1 again and ends on the next Update. Closing one that is already at 0 ends on the next Update as well, as it does today. The frame is still deactivated only when the fade-out has reached 0.

Callers are not affected in what they call. The map controller and the buttons use Show, Hide and isShowing, and those signatures remain; SetOtherSpritesAlpha stays public with the same meaning. The one assumption is that nothing else writes to the frame's alpha during a fade, because the controller no longer reads it back. That is probably so, but a quick search for uses of the frame is sensible.

A test should open the dialog, run a few updates, close it, and assert that the frame's alpha never rises again and that the frame goes inactive after about as many updates as it had been opening. A second should use a step that does not divide evenly, such as 0.4, with one extra sprite and one extra text, and check that both match the frame on each update and finish at exactly 1 and exactly 0. A third should hide from fully open, show again, and expect 0 on the extra objects before any Update.

@@ -2,9 +2,11 @@
  * Runs the level-confirm dialog as a pair of timed fades. Show(true) hides the objects in
  * toBeDeactivated, switches on the frame, buttons and extra sprites, and starts a fade-in.
  * Show(false) brings those objects back, re-enables the map icons through the map controller, and
- * starts a fade-out. Update moves the frame, question text and extra sprites together and uses the
- * question's alpha to decide when a fade ends; the frame is only switched off once the fade-out
- * completes. Hide skips the fades and switches everything off immediately.
+ * starts a fade-out, cancelling a fade-in that has not finished. A single fade level between 0 and 1
+ * drives the alpha of the frame, question text and extra sprites; Update moves that level and ends a
+ * fade when it reaches 0 or 1, so a fade can be turned round at any point. The frame is only
+ * switched off once the fade-out completes. Hide skips the fades, puts the level back to 0 and
+ * switches everything off immediately.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	bool fadeIn;
 	bool fadeOut;
 	
+	// How far the dialog is faded in: 0 is invisible, 1 is fully shown. Only SetFadeLevel writes it,
+	// so it always matches the alpha last given to the frame, question and extra sprites.
+	float fadeLevel = 0f;
+	
 	MacroMapController macroMap;
 	
 	void Awake()
@@ -53,17 +59,35 @@
 		}
 	}
 	
+	// Gives the frame, question and extra sprites the same alpha. The level is clamped before it is
+	// used, so a long frame cannot leave any of them above 1 or below 0 when a fade ends.
+	void SetFadeLevel(float level)
+	{
+		if(level < 0f)
+		{
+			level = 0f;
+		}
+		else if(level > 1f)
+		{
+			level = 1f;
+		}
+		
+		fadeLevel = level;
+		
+		// The frame keeps the same half-grey tint as the extra sprites.
+		frame.SetColor(new Color(0.5f,0.5f,0.5f,fadeLevel));
+		question.Alpha = fadeLevel;
+		SetOtherSpritesAlpha(fadeLevel);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
-		// Skipped if Show(true) already ran before Start, so an early show is not reset to
-		// invisible.
+		// Skipped if Show(true) already ran before Start and is still wanted, so an early show is
+		// not switched off again. If it was closed before Start, the reset does apply.
 		if(!fadeIn)
 		{
-			SetOtherSpritesAlpha(0f);
-			
-			frame.SetColor(new Color(0.5f,0.5f,0.5f,0f));
-			question.Alpha = 0f;
+			SetFadeLevel(0f);
 			confirm.Disappear();
 			frame.gameObject.SetActiveRecursively(false);
 		}
@@ -74,37 +98,23 @@
 	{
 		if(fadeIn)
 		{
-			float a = frame.color.a;
 			// Each frame adds deltaTime / fadeTime, so with the default 0.3 a full fade takes
-			// about 0.3 seconds.
-			frame.SetColor(new Color(0.5f,0.5f,0.5f,a + Time.deltaTime / fadeTime));
-			question.Alpha += Time.deltaTime / fadeTime;
-			
-			SetOtherSpritesAlpha(a + Time.deltaTime / fadeTime);
-
-			// The question text's alpha, not the frame's, ends the fade; both are then snapped to
-			// exactly 1.
-			if(question.Alpha >= 1f)
-			{
-				question.Alpha = 1f;
-				frame.SetColor(new Color(0.5f,0.5f,0.5f,1f));
+			// about 0.3 seconds. A fade that starts part of the way takes proportionally less.
+			SetFadeLevel(fadeLevel + Time.deltaTime / fadeTime);
+			
+			// SetFadeLevel clamps, so everything is at exactly 1 here.
+			if(fadeLevel >= 1f)
+			{
 				fadeIn = false;
 			}
 		}
 		else if(fadeOut)
 		{
-			float a = frame.color.a;
-			frame.SetColor(new Color(0.5f,0.5f,0.5f,a - Time.deltaTime / fadeTime));
-			question.Alpha -= Time.deltaTime / fadeTime;
-			
-			// Extra sprites are driven from the frame's alpha but fall 1.1 times faster, so they
-			// reach zero slightly before the frame does.
-			SetOtherSpritesAlpha(a - Time.deltaTime / fadeTime * 1.1f);
-			
-			if(question.Alpha <= 0f)
-			{
-				question.Alpha = 0f;
-				frame.SetColor(new Color(0.5f,0.5f,0.5f,0f));
+			SetFadeLevel(fadeLevel - Time.deltaTime / fadeTime);
+			
+			// Likewise, everything is at exactly 0 here.
+			if(fadeLevel <= 0f)
+			{
 				fadeOut = false;
 				// The frame is deactivated only after it is fully transparent.
 				frame.gameObject.SetActiveRecursively(false);
@@ -153,6 +163,10 @@
 					otherSpriteTexts[i].gameObject.SetActiveRecursively(true);
 				}
 			}
+			
+			// Everything just switched on takes the current level straight away: 0 when opening from
+			// hidden, or the level reached so far when a fade-out is being turned round.
+			SetFadeLevel(fadeLevel);
 		}
 		else
 		{
@@ -173,6 +187,9 @@
 			buttonBack.Disappear();
 			confirm.Disappear();
 			
+			// Update runs a fade-in ahead of a fade-out, so one still in progress has to be cancelled
+			// here. The level is left alone, and the fade-out starts from what is on screen.
+			fadeIn = false;
 			fadeOut = true;
 		}
 		
@@ -182,9 +199,9 @@
 	public void Hide()
 	{
 		// Cancels any fade in progress and turns everything off at once, without restoring
-		// toBeDeactivated or touching the map icons.
-		question.Alpha = 0f;
-		frame.SetColor(new Color(0.5f,0.5f,0.5f,0f));
+		// toBeDeactivated or touching the map icons. The extra sprites go back to 0 with the rest, so
+		// the next Show(true) does not start with them at their old alpha.
+		SetFadeLevel(0f);
 		fadeOut = false;
 		fadeIn = false;
 
